The interval fields on the options form (list, next page, detail; each a minimum and a maximum in seconds) are checked badly when the user presses OK. If a field is not a number, the error is only written to the debug log and the dialog stays open with no hint of what went wrong. Negative values and a minimum larger than its maximum are saved without complaint.

Pressing OK should instead mark each offending field with a readable message, bring its tab forward, focus it and save nothing. Only valid values should be accepted.

Today `btnOK_Click` first copies the phone settings into `Session.Cfg` and runs the literal replacements on the six interval boxes and on `FilterUrls`. At step `i = 3` it runs `Convert.ToInt32` over all six interval texts in one `foreach`, and only after that does it assign the values. The comment explains why: if one interval is bad, none of them is saved. That part works. The feedback does not. A `FormatException` goes straight to the `catch`, which calls `App.Debug` with the step number and the exception message. `DialogResult` is never set, so the dialog stays open, but the user sees nothing. They press OK, nothing happens, and they have no way to tell which of the six boxes is wrong.

A second gap is that the check only asks whether the text parses. `Convert.ToInt32("-1")` succeeds, so a negative interval is stored. A pair like minimum 5, maximum 2 is also stored as is. The names `IntervalListMin`/`IntervalListMax` say these are ranges, and an inverted range is almost certainly a typo. It should be caught at the one place where the user can still fix it.

Here are two inputs on the current lines. With `IntervalDetailMin` set to "abc", the loop throws on the fifth box. The log gets "Error in btnOK_Click 3. …", nothing from step 3 on is saved, and the dialog just sits there. With `IntervalListMin` "5" and `IntervalListMax` "2", every conversion succeeds. `Session.Cfg.IntervalListMin` becomes 5, `IntervalListMax` becomes 2, `LastUpdate` is stamped, and the dialog closes with OK. Under the new lines, the first case puts an error marker on `IntervalDetailMin`, selects its tab and focuses it. The second case marks `IntervalListMax`, saying the maximum (2) must not be smaller than the minimum (5). In both cases nothing from step 3 on is written and the dialog stays open.

For the feedback I use a `System.Windows.Forms.ErrorProvider`. A modal message box is the obvious alternative, but the form is also opened directly in tests, and a modal box would block any test that drives OK with bad input. An error provider is not modal. It shows an icon next to the box and a tooltip with the text, and a test can read the text back with `GetError`. A new label would need a place in the designer layout, which I would rather not guess at. The provider needs no layout at all, so it can be created in the constructor right after the tab colours are set and before `TranslateForm()` runs. It also gets disposed in `Dispose` alongside `components`.

The three rows are treated as pairs, each made of a minimum box, a maximum box and the row's caption label (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`). A small iterator yields these as `Tuple`s, so the validation, the clearing and the wiring of change handlers all walk the same list. I use `Tuple.Create` instead of value tuples, since the file shows nothing newer than string interpolation.

The check itself parses each box with `int.TryParse`. By default that uses the same integer style and current culture as `Convert.ToInt32(string)`, so text with surrounding spaces or a leading sign is read the same way as before. Anything the old code accepted still passes, unless it is negative or breaks the order of the pair. A box that fails to parse gets a message quoting its text. A negative number gets its own message. If both boxes of a pair are valid numbers and the minimum is larger, the error goes on the maximum box. Every message starts with the row's translated caption, so the user knows which row is meant even when the icon is off to the side.

All three pairs are checked on every press of OK, not just up to the first failure, so several bad rows are marked at once. Only the first bad box gets the focus. To bring it forward I walk up its `Parent` chain to the nearest `TabPage` and set `Tab1.SelectedTab`. I avoid assuming which tab the interval rows sit on, so if the designer layout moves them, this keeps working.

In `btnOK_Click` the `foreach` over `Convert.ToInt32` is replaced by a call to the validation, which returns early when it fails. The comment is updated to say the intervals are checked, not converted, before any is saved. The assignments below it keep using `Convert.ToInt32`, which cannot throw any more at that point. Their order and the rest of the method stay the same. The step counter, the `catch`, the `App.Debug` text, and the assignments to `PhoneFormat` and `FilterPhoneInitial` at step 1 are not touched, so the phone settings are still written before the intervals are checked, as they are now. The literal replacements on the interval boxes still run before validation, so whatever they substitute is what gets checked.

Stale markers need care. When the user edits either box of a pair, the markers on both boxes of that pair are cleared, because fixing the minimum can resolve an error shown on the maximum. These handlers are attached in the constructor after `InitializeComponent`, so the designer's initial text does not trigger them. `SetCfg` clears all markers at its end, which covers both the first load and `BtnReset_Click`: a reset fills the boxes with defaults, and the old complaints should go away with it. `TranslateForm` also clears them, because the messages include the caption text from the previous language. It probably runs again from `App.TranslateForms` when the language changes.

Clearing uses `string.Empty` with `SetError`, which is how the provider removes an error. Each validation run starts by clearing every pair, so a row that was fixed between two presses of OK does not keep an old marker.

The message texts are written in English in the code. The translation table `CT` lives elsewhere and has no entries for these messages. Adding some would mean touching it, and this work is limited to the form. The captions in front of each message are translated, which keeps the messages usable. Moving the sentences into `CT` later is a small follow-up.

Callers notice one difference, and it is intended. Negative intervals and inverted ranges were accepted before and are now refused, and the dialog stays open until they are fixed. Anything that used to close the dialog with valid, ordered, non-negative numbers still closes it, with the same values written to `Session.Cfg` and `LastUpdate` stamped as before. Constructing the form and calling `ShowDialog()` works as before. Fields that tests read by name through reflection keep their names and types, and the new provider field is simply one more private field.

A test should pin down several things. For a non-numeric minimum, `DialogResult` is not OK, the stored intervals are unchanged, and the provider has a non-empty error for that box. For minimum 5 and maximum 2, the error is on the maximum box and nothing is saved. For "-1", the value is refused. For "1" and "3" in every pair, `DialogResult` is OK and all six values are stored. Editing a marked box clears its marker, and `BtnReset_Click` clears all of them. A case with equal minimum and maximum, such as 3 and 3, should be accepted, since the comparison only rejects a minimum strictly greater than the maximum.

@@ -44,6 +44,7 @@
         private Sunny.UI.UILabel LblPhoneFormat;
         private Sunny.UI.UILabel LblFilterPhoneInitial;
         private Sunny.UI.UIComboBox PhoneFormat;
+        private System.Windows.Forms.ErrorProvider IntervalErrors;
 
         public FrmElvoTorSetting(AppSession session)
         {
@@ -60,6 +61,17 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            // Báo lỗi ngay cạnh ô nhập khoảng thời gian, không dùng hộp thoại
+            IntervalErrors = new System.Windows.Forms.ErrorProvider();
+            IntervalErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            foreach (var pair in IntervalPairs())
+            {
+                var minBox = pair.Item1;
+                var maxBox = pair.Item2;
+                minBox.TextChanged += (s, e) => ClearIntervalError(minBox, maxBox);
+                maxBox.TextChanged += (s, e) => ClearIntervalError(minBox, maxBox);
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -80,6 +92,14 @@
         private void BtnReset_Click(object sender, EventArgs e)
         {
             SetCfg(new AppSettings());
+        }
+
+        // Each interval row: minimum box, maximum box and the label naming the row
+        private IEnumerable<Tuple<Sunny.UI.UITextBox, Sunny.UI.UITextBox, Sunny.UI.UILabel>> IntervalPairs()
+        {
+            yield return Tuple.Create(IntervalListMin, IntervalListMax, LblIntervalList);
+            yield return Tuple.Create(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage);
+            yield return Tuple.Create(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail);
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -111,8 +131,9 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == "邉") FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 i = 3;
-                // Convert every interval before saving any, so that a bad one saves none of them
-                foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(interval.Text);
+                // Check every interval before saving any, so that a bad one saves none of them
+                if (!ValidateIntervals()) return;
+
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
                 Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
                 Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
@@ -132,6 +153,59 @@
             }
         }
 
+        // Marks every invalid interval box and focuses the first one. Returns true when all are valid.
+        private bool ValidateIntervals()
+        {
+            ClearIntervalErrors();
+
+            System.Windows.Forms.Control firstInvalid = null;
+            foreach (var pair in IntervalPairs())
+            {
+                var invalid = ValidateIntervalPair(pair.Item1, pair.Item2, pair.Item3.Text);
+                if (firstInvalid == null) firstInvalid = invalid;
+            }
+
+            if (firstInvalid == null) return true;
+
+            ShowInvalidInterval(firstInvalid);
+            return false;
+        }
+
+        private System.Windows.Forms.Control ValidateIntervalPair(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox, string caption)
+        {
+            int min, max;
+            bool minOk = TryReadInterval(minBox, caption, out min);
+            bool maxOk = TryReadInterval(maxBox, caption, out max);
+
+            if (!minOk) return minBox;
+            if (!maxOk) return maxBox;
+
+            if (min > max)
+            {
+                IntervalErrors.SetError(maxBox, $"{caption}: the maximum ({max}) must not be smaller than the minimum ({min}).");
+                return maxBox;
+            }
+
+            return null;
+        }
+
+        private bool TryReadInterval(Sunny.UI.UITextBox box, string caption, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                IntervalErrors.SetError(box, $"{caption}: \"{box.Text}\" is not a whole number of seconds.");
+                return false;
+            }
+
+            if (value < 0)
+            {
+                IntervalErrors.SetError(box, $"{caption}: the number of seconds must not be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
@@ -153,6 +227,18 @@
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
 
             FilterUrls.Text = cfg.FilterUrls;
+
+            ClearIntervalErrors();
+        }
+
+        private void ClearIntervalError(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (var control in controls) IntervalErrors.SetError(control, string.Empty);
+        }
+
+        private void ClearIntervalErrors()
+        {
+            foreach (var pair in IntervalPairs()) ClearIntervalError(pair.Item1, pair.Item2);
         }
 
         public void TranslateForm()
@@ -179,6 +265,9 @@
             LblFilterUrls.Text = tr.FilterBlockedUrls;
 
             BtnReset.Text = tr.ResetDefault;
+
+            // Thông báo lỗi chứa tên dòng theo ngôn ngữ cũ, nên xóa đi
+            ClearIntervalErrors();
         }
 
         public void SetFilterPhoneInitial()
@@ -210,12 +299,22 @@
             FilterPhoneInitialInfo.Text = phoneInitialInfo + "咑孲" + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        // Brings the tab holding the control to the front and focuses the control
+        private void ShowInvalidInterval(System.Windows.Forms.Control control)
+        {
+            var parent = control.Parent;
+            while (parent != null && !(parent is System.Windows.Forms.TabPage)) parent = parent.Parent;
+            if (parent != null) Tab1.SelectedTab = (System.Windows.Forms.TabPage)parent;
+            control.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            if (disposing) IntervalErrors?.Dispose();
             base.Dispose(disposing);
         }
     }
